The rows for goods on sale and the rows for a player's own listed goods carry the same shop id, item, count, unit price, equipment values, preview and required level. Each kind spells all of this out for itself, and only the time value really differs. A correction to one can easily miss the other, and code that wants to show or sort both kinds must be written twice. Describe the common part once and let either kind of row be handled by the same code. Existing callers must compile unchanged and read the same values, and previews must still be built fresh on every read.

MarketData and MyGoodsData are two views of nearly the same thing: an item with a shop id, a type, a count, a unit price and four equipment values. MyGoodsData declares those eight ints, an eqInfo field, a property over each int, the EqInfo preview and Lev, and then adds time. Its own comments admit the repetition: the constructor is described as the same mapping as MarketData, plus time, and both EqInfo and Lev are explained with the words "as in MarketData".

The cost is not in the number of lines as such. It is that nothing ties the two descriptions together. If someone decides that the preview should take the equipment values into account, or that Lev should come from somewhere else, the change compiles perfectly well when it is made in only one class. The two lists would then quietly disagree about the same item.

The second cost falls on consumers. The classes have no common type apart from object, so a method that only needs EqInfo, ItemPrice and Lev cannot accept both. The market manager already builds both kinds from their network entries and sorts rows by Lev in ascending and descending order, which is the sort of code that ought not to care which list a row belongs to.

I therefore want one abstract class, MarketEntryData, to hold everything except time, with MarketData and MyGoodsData deriving from it. The body at the top already has the right shape, so it becomes the base by taking the new name and giving up its constructor. MarketData then returns as a small derived class holding just that constructor, and MyGoodsData shrinks to time, its constructor and the Time property.

The tempting shortcut is to let MyGoodsData derive from MarketData directly. I reject it for two reasons. MarketData has only a constructor that takes an auction_shop_list, so a putaway_data_list entry would need either a fake entry or an extra constructor with no purpose of its own. It would also make a player's own listing a valid argument wherever goods for purchase are expected, and the buying window sends a purchase request using the shop id of a MarketData. With siblings under a base, that mix-up still fails to compile.

An interface is the other obvious candidate. It would give the lists a common type, but each class would still have to write out its fields and properties, so the first problem would stay exactly where it is. The shared part here is state and behaviour, not just a set of signatures, and a base class fits that better.

I also consider passing the eight converted values up to a base constructor. That means a call with eight ints in a row, where swapping a count and a price compiles without complaint. The present assignments put each field beside the entry member it comes from, which is easy to check by eye. Since the fields are protected, the derived constructors can go on assigning them directly. The two mappings remain separate because they read two unrelated network types, and that is the one part that really is different.

Take an auction_shop_list entry with shop_id 7, item_type 1001, item_num 3 and item_unitPrice 50. At present MarketData casts these and stores 7, 1001, 3 and 50 in its own fields. Afterwards the same casts run in the same order and store the same numbers in the inherited fields, so ShopId gives 7 and ItemPrice gives 50 either way. The expressions themselves do not change, so an unusual value is converted just as it is now, including one that does not fit an int.

Now take a putaway_data_list entry with shop_id 9, item_num 2 and time 3600. MyGoodsData gives ShopId 9, ItemNum 2 and Time 3600 both before and after. What differs is what can be done with the object: today, placing it in one list beside the first row requires a List of object and a cast for every read, while afterwards a List of MarketEntryData accepts both, and comparing their Lev values needs no knowledge of the concrete type. Time remains reachable only through MyGoodsData, which is right, because the other entry has no such value copied.

The preview deserves care, because it would be easy to alter it by accident while moving it. The EqInfo getter in MyGoodsData creates a new EquipmentInfo from ItemType and ItemNum, marked PREVIEW, and stores it in eqInfo on every read. Both kinds of row have to keep doing that through the shared getter. I am deliberately not turning eqInfo into a cache at the same time: ItemType and ItemNum have setters, so a kept object could go stale, and that is a separate decision from where the code lives.

For callers, the names and types stay the same. A MyGoodsData still offers ShopId, EqInfo, Lev and the rest, now by inheritance, and the goods row that reads its name, level, price and Time needs no new code. The setters survive too. The public constructors keep their signatures, and the base needs none of its own, because the compiler supplies a parameterless one that the derived constructors call implicitly.

Making the base abstract matters, since an entry filled from neither network type would hold zeros everywhere and mean nothing. One difference does exist in principle: code using reflection to list only the members declared on MyGoodsData itself would find fewer of them. I expect nothing does this with plain view models, but a quick search for such use is worthwhile, as is a check that the name MarketEntryData is not already taken elsewhere in the program.

The opening comment needs to say where the shared members live, because a reader looking for ShopId in MyGoodsData will no longer find it there. The statements about casting and about not keeping a cached item object are still true, so they stay. The constructor remarks also stay correct: the MarketData one moves with its constructor, and the MyGoodsData one still describes the same mapping plus time.

A test should build one row of each kind from entries whose eight shared values are all different, and check every property against its source, since distinct numbers expose a crossed assignment at once. It should check Time on the player's own listing, and that setting ItemNum through the base type is seen through the derived type. It should also read EqInfo twice on each kind and require two distinct objects, which pins down the behaviour I mean to preserve. Finally, holding both rows in one list of the base type and reading ShopId from each proves the new ability itself.

@@ -1,13 +1,20 @@
 /*
  * Converts the network auction rows into two view models that the list rows read. MarketData is
  * built from an auction_shop_list entry. MyGoodsData is built from a putaway_data_list entry and
- * also carries a time value. Each copies the entry's fields into ints through casts. Neither keeps
+ * also carries a time value. Each constructor copies its entry's fields into ints through casts.
+ * Apart from time, the fields and the properties over them live once, in MarketEntryData, so a row
+ * of either kind can be handled by the same code. Neither view model keeps
  * a cached item object: the equipment preview and the level derived from it are rebuilt on every
  * read.
  */
 using UnityEngine;
 
-public class MarketData
+/// <summary>
+/// The part that goods on sale and the player's own listed goods have in common. The derived
+/// classes fill the fields from their own network entry. Anything that holds for both kinds of row
+/// belongs here.
+/// </summary>
+public abstract class MarketEntryData
 {
     protected int shopId;
     protected int itemType;
@@ -18,21 +25,6 @@
     protected int equThree;
     protected int equFour;
     protected EquipmentInfo eqInfo;
-    /// <summary>
-    /// The cast values are stored as they are, and the equipment fields are kept without being
-    /// checked.
-    /// </summary>
-    public MarketData(st.net.NetBase.auction_shop_list _info)
-    {
-        shopId = (int)_info.shop_id;
-        itemType = (int)_info.item_type;
-        itemNum = (int)_info.item_num;
-        itemPrice = (int)_info.item_unitPrice;
-        equOne = (int)_info.equOne;
-        equTwo = (int)_info.equTwo;
-        equThree = (int)_info.equThree;
-        equFour = (int)_info.equFour;
-    }
     public EquipmentInfo EqInfo
     {
         // Each read builds a fresh preview EquipmentInfo from the item type and count and
@@ -83,18 +75,33 @@
         }
     }
 }
-public class MyGoodsData
+/// <summary>
+/// A row of goods on sale. It adds nothing to the shared part except its source entry.
+/// </summary>
+public class MarketData : MarketEntryData
 {
-    protected int shopId;
-    protected int itemType;
-    protected int itemNum;
-    protected int itemPrice;
+    /// <summary>
+    /// The cast values are stored as they are, and the equipment fields are kept without being
+    /// checked.
+    /// </summary>
+    public MarketData(st.net.NetBase.auction_shop_list _info)
+    {
+        shopId = (int)_info.shop_id;
+        itemType = (int)_info.item_type;
+        itemNum = (int)_info.item_num;
+        itemPrice = (int)_info.item_unitPrice;
+        equOne = (int)_info.equOne;
+        equTwo = (int)_info.equTwo;
+        equThree = (int)_info.equThree;
+        equFour = (int)_info.equFour;
+    }
+}
+/// <summary>
+/// A row of the player's own listed goods: the shared part plus a time value.
+/// </summary>
+public class MyGoodsData : MarketEntryData
+{
     protected int time;
-    protected int equOne;
-    protected int equTwo;
-    protected int equThree;
-    protected int equFour;
-    protected EquipmentInfo eqInfo;
     /// <summary>
     /// This is the same mapping as MarketData, plus time, which GoodsItem turns into the row's
     /// countdown.
@@ -111,56 +118,9 @@
         equFour = (int)_info.equFour;
         time =(int)_info.time;
     }
-    public EquipmentInfo EqInfo
-    {
-        // As in MarketData, a new preview object is built and stored on every read.
-        get{ return eqInfo = new EquipmentInfo(ItemType,ItemNum,EquipmentBelongTo.PREVIEW);}
-    }
-    public int ShopId{
-        get{ return shopId;}
-        set{ shopId = value;}
-    }
-    public int ItemType{
-        get{ return itemType;}
-        set{ itemType = value;}
-    }
-    public int ItemNum{
-        get{ return itemNum;}
-        set{ itemNum = value;}
-    }
-    public int ItemPrice{
-        get{ return itemPrice;}
-        set{ itemPrice = value;}
-    }
     public int Time
     {
         get{ return time;}
         set{ time = value;}
-    }
-    public int EquOne
-    {
-        get{ return equOne;}
-        set{ equOne = value;}
-    }
-    public int EquTwo
-    {
-        get{ return equTwo;}
-        set{ equTwo = value;}
-    }
-    public int EquThree
-    {
-        get{ return equThree;}
-        set{ equThree = value;}
-    }
-    public int EquFour
-    {
-        get{ return equFour;}
-        set{ equFour = value;}
-    }
-    public int Lev{
-        get{
-            // This is the required use level of a freshly built preview, as in MarketData.
-            return EqInfo!=null?EqInfo.UseReqLevel:0;
-        }
     }  
 }
